The settings save-and-load test in StartTests cleans up after itself only in part. Its temporary directory is removed by a block that starts after the backup checks, so a failing backup check leaves the directory and its files behind. That same block also puts the user's real settings file back, so two unrelated cleanups are tangled with the assertions and are hard to follow. Please simplify the test so that each borrowed resource is cleaned up however the test ends. Every existing check must stay, and the user's file must still be restored as it is today.

The test borrows two things: a fresh temporary directory, and the settings file at AppSettings.DefaultPath, which belongs to whoever runs the tests. It gives both back in one finally block, although it takes them at very different moments. The directory is created on the first line of the method, while the try that guards it opens only after the backup assertions and after the user's file has been read. Everything between those two points runs without protection for the directory.

A concrete case shows the gap. Suppose Save keeps eight backups instead of seven. Assert.Equal(7, backups.Count) then throws before the try is entered, so Directory.Delete never runs, and the directory stays in the temp folder with settings.json and its eight backups. With the directory held by a using declaration from the first line, the same failing assertion still fails the test with the same numbers, but the directory is deleted as the exception leaves the method. There is a smaller weakness in the finally block too: restoring the user's file comes first, so if that write throws, the directory delete after it is skipped.

I want each resource to own its cleanup, so I use two small private disposable classes nested in the test class. One creates the directory, builds paths inside it and deletes it. The other remembers the text of a file, makes sure its directory exists, and puts the file back on disposal. The path helper also replaces the three Path.Combine calls on the directory, so the setup and the backup checks read a little more directly. The temp folder prefix becomes a plain one named after the test class; the test never looks at that name, so nothing depends on it.

The obvious alternative is to move the existing try up to the first line. That would cover the directory, but the variable holding the user's text would then have to be declared outside the try, and the finally would need to tell "there was no file" apart from "the file has not been read yet". Getting that wrong would delete somebody's real settings after an early failure, which is far worse than a stray temp folder. Making the test class itself disposable is the other option, but then every test in it would create a directory and touch the real settings file whether it needs them or not.

Restoring has to keep its two cases exactly. If the settings file holds some text beforehand, today's code reads that text and writes it back; the new class does the same in its constructor and its Dispose. If there is no file, the remembered text is null and the file the test copied there is deleted, again as now. An empty file gives an empty string rather than null, so it is written back empty and not removed. The existence check and the read come before the directory is created, in the same order as today.

Disposal order matters as well. The user's file is held by an inner using block, which ends before the method does, so it is restored first and the temporary directory goes last. That matches the current sequence, with the difference that the directory is now removed even when the restore throws. I use a block there instead of a declaration because the span in which the real file is replaced deserves to be visible, and because the load assertions can stay just as they are.

No new test is needed, since this concerns the test's own housekeeping. What has to stay pinned is what the test already asserts: seven backups, the oldest survivor ending in 000003, the newest holding "before", the loaded values, and the defaults that come from a broken file. All of those expectations keep their values. The null-forgiving mark on the last backup name stays too, because Path.GetFileName yields a nullable string there and the path helper takes a non-null one.

@@ -10,25 +10,23 @@
     [Fact]
     public void Settings_save_keeps_seven_backups_and_load_reads_the_file_back()
     {
-        var dir = Directory.CreateTempSubdirectory("minotra-settings-").FullName;
-        string path = Path.Combine(dir, "settings.json");
-        for (int i = 0; i < 9; i++) File.WriteAllText(Path.Combine(dir, $"settings.json.bak_20200101_00000{i}"), "old");
+        using var dir = new TempDir();
+        string path = dir.At("settings.json");
+        for (int i = 0; i < 9; i++) File.WriteAllText(dir.At($"settings.json.bak_20200101_00000{i}"), "old");
         File.WriteAllText(path, "before");
         var saved = new AppSettings(path) { GameId = "acc", AutoDetect = false, PocketVoice = VoiceKeys.LegacyPocketDefault };
         saved.Save();
 
         // This save's backup holds the file as it was; with it, the seven newest backups stay.
-        var backups = Directory.GetFiles(dir, "settings.json.bak_*").Select(Path.GetFileName).Order().ToList();
+        var backups = Directory.GetFiles(dir.Root, "settings.json.bak_*").Select(Path.GetFileName).Order().ToList();
         Assert.Equal(7, backups.Count);
         Assert.Equal("settings.json.bak_20200101_000003", backups[0]);
-        Assert.Equal("before", File.ReadAllText(Path.Combine(dir, backups[^1]!)));
+        Assert.Equal("before", File.ReadAllText(dir.At(backups[^1]!)));
 
         // Load reads the app's own file only: the saved one is put there for the test and the
         // user's file is put back after.
         string real = AppSettings.DefaultPath;
-        string? kept = File.Exists(real) ? File.ReadAllText(real) : null;
-        Directory.CreateDirectory(Path.GetDirectoryName(real)!);
-        try
+        using (new KeptFile(real))
         {
             File.Copy(path, real, true);
             var loaded = AppSettings.Load();
@@ -37,11 +35,6 @@
                 (loaded.GameId, loaded.AutoDetect, loaded.PocketVoice, loaded.DeveloperVoiceDefaulted));
             File.WriteAllText(real, "{ broken");
             Assert.Equal(("", true), (AppSettings.Load().GameId, AppSettings.Load().AutoDetect));
-        }
-        finally
-        {
-            if (kept is null) File.Delete(real); else File.WriteAllText(real, kept);
-            Directory.Delete(dir, true);
         }
     }
 
@@ -62,4 +55,31 @@
         s.ApplySuite(new SuiteSettingsData { Theme = "dark-pro" });
         Assert.Equal(("SuitePaper", "SuiteSage", true), (s.ThemeName, s.SuiteThemeSeen, s.AutoDetect));
     }
+
+    /// <summary>A directory for one test, deleted when the test ends, passed or failed.</summary>
+    private sealed class TempDir : IDisposable
+    {
+        public string Root { get; } = Directory.CreateTempSubdirectory("start-tests-").FullName;
+        public string At(string name) => Path.Combine(Root, name);
+        public void Dispose() => Directory.Delete(Root, true);
+    }
+
+    /// <summary>Lets a test overwrite a file: its text is put back after, or the file deleted if there was none.</summary>
+    private sealed class KeptFile : IDisposable
+    {
+        private readonly string _path;
+        private readonly string? _text;
+
+        public KeptFile(string path)
+        {
+            _path = path;
+            _text = File.Exists(path) ? File.ReadAllText(path) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        }
+
+        public void Dispose()
+        {
+            if (_text is null) File.Delete(_path); else File.WriteAllText(_path, _text);
+        }
+    }
 }
